The ghost video can't be cut short. A click while it plays does nothing, so the player must sit through the whole sequence every time.

Stopping it early also leaves a mess. If the effect is killed mid-sequence, the window can stay zoomed, offset or shaking, and a second early finish could fire the completion callback twice.

A click during the sequence should skip to the same end state the full run reaches. That means the ghost hidden, the particles stopped, the trailer controls swapped to the explosive one, the callback fired once, and the window back at its normal scale and position. Any early kill should also leave the window restored.

Today the effect is driven by one long coroutine, DoAnimate, started by name from OnStart. It steps through the sequence on fixed waits:
- light beams, then smoke, then a random flicker-in of the ghost;
- the ghost effects (scroll, vertex swim, frame jumping) for three seconds;
- a 1.5 s linear zoom and move of the window, followed by a five-second shake;
- a flicker-out and a two-second pause;
- two explosions with a heavier shake, then the trailer controls swapped via ChangeEnabled.

Only after all that does it call End. End disables the interface and starts EndCor. EndCor fires CallbackAction, waits 2.1 s, tweens the window back with BackCam, waits 1.1 s and calls Kill.

OnClick has an empty body. Whatever click routing the base FXPrefab has, this effect ignores it. Clicks are probably routed here only while the "Menu" controls are the working ones. For the player, the roughly ten-second sequence is unskippable.

OnKill only stops DoAnimate and hides and unplugs the ghost. Kill probably reaches OnKill from outside as well as from EndCor. If that happens between the zoom and BackCam, several things go wrong:
- nothing returns the window, which sits at some scale between 1 and 1.5 and a y position towards -188;
- the shake tween keeps running on it;
- if EndCor is running at that moment, it is not stopped either.

The missing skip and the unsafe early kill have the same root. The end state is reachable only by running the coroutine to its last line. So I want that end state as something both paths can reach.

I pull the pieces of the end state out of DoAnimate into their own methods. HideGhost is the unplug-and-hide that OnKill already does. SwapControls holds the five ChangeEnabled calls with their existing comment and flags unchanged.

DoAnimate calls SwapControls at the same point as before, so the full run behaves exactly as it does now. A new Skip method calls the same two helpers:
- it stops DoAnimate by name;
- it hides the ghost;
- it stops the beams and the three explosion emitters with the plain call, and the smoke with the (true) form DoAnimate already uses;
- it swaps the controls and goes to End.

I considered leaving the ChangeEnabled calls inline and copying them into Skip. Two copies of those five flag tuples would drift apart the first time someone changes which trailer ends up enabled. I rejected that.

End needs to serve two callers with different hold times. The full run wants the existing 2.1 s pause before the camera comes back; a skip wants none. So End takes the hold time and passes it to EndCor. Because both are started by name, StartCoroutine("EndCor", holdTime) is the overload to use, and StopCoroutine("EndCor") in OnKill still works. DoAnimate calls End(2.1f), so the timing after a full run is unchanged: callback at once, BackCam 2.1 s later, Kill 1.1 s after that.

With a zero hold time EndCor yields one frame instead of a zero-length wait. This keeps Kill out of the frame where the click arrived. Otherwise StartCoroutine would run EndCor straight through to Kill inside OnClick.

End also gets an _ended flag and returns at once if it is already set. OnClick checks the same flag. This way a click that lands during EndCor cannot start a second EndCor. That would fire CallbackAction twice and call Kill twice. A click after the explosions but before End still goes through Skip. Skip then calls SwapControls a second time with the same arguments, which should leave the controls as they are. It also stops emitters that are already stopping, which is harmless.

The window needs more care, because the effect should not touch a window it never moved. I add a _windowMoved flag and set it in DoAnimate right before the ScaleTo and MoveTo calls. EndCor calls BackCam only when that flag is set.

The flag is not cleared after BackCam. OnKill calls a new RestoreWindow, which acts only while the flag is true: it stops iTween on the window and snaps it to the values BackCam tweens towards. Those are a local scale of Vector3.one and the (0, 0, localPosition.z) target passed through MoveTo without islocal, so written to position. On the normal path, Kill comes 1.1 s after a 1 s return tween, so the snap lands where the window already is. A Kill during the return tween, or any time after the zoom began, now leaves the window at rest instead of half-zoomed and shaking.

I keep the snap in OnKill rather than starting a tween. By then the effect is going away, and there may be nothing left to finish a tween.

OnKill also stops EndCor now. If EndCor itself calls Kill, that is its last statement, so stopping it changes nothing. If something else kills the effect while EndCor is waiting, EndCor no longer wakes up to call BackCam and Kill on a dead effect.

Two clicks show the new behaviour.

Click at about two seconds, during the flicker-in:
- today nothing happens and the whole sequence plays;
- after the change, DoAnimate stops, the ghost is hidden with no effects plugged, and beams and smoke stop;
- the four trailers get (false, false, false, true, true) and Explosive gets (true, true, false, true, true);
- the interface is disabled and the callback fires;
- _windowMoved is still false, so BackCam is skipped and Kill follows one frame later without the window being touched.

Click about a second after the zoom started:
- the window is mid-tween towards 1.5 scale and y = -188;
- Skip leads to End(0), EndCor sees _windowMoved, and BackCam stops the tween and brings the window back over 1 s;
- Kill comes 1.1 s later and its RestoreWindow snap is a no-op.

Some things stay as they are. The StartVibrate sound is not cut short by a skip, since I have no stop call for it in hand. An external Kill still does not swap controls or fire the callback; that stays the job of an orderly finish, and changing it would alter what other code sees on cancellation.

OnStart is untouched. The names other code uses for this effect, its prefab name and the control names, stay the same.

A test should pin several behaviours:
- a click before the zoom reaches Kill with the window scale still one and the Explosive control enabled;
- a click after the zoom ends with scale one and position (0, 0, z);
- a second click after the first does not fire CallbackAction a second time;
- a full, unclicked run still calls the callback exactly once and ends with the same control states as today.

@@ -20,6 +20,11 @@
 	BaseMasterInterfaceControl _trailer4;
 	BaseMasterInterfaceControl _extrailer;
 	
+	// Set once the zoom starts, so only a window this FX has moved is put back.
+	bool _windowMoved;
+	// Set by End, so the callback and Kill happen once however the sequence finishes.
+	bool _ended;
+	
 	protected override void OnInit ()
 	{
 		workingControls = "Menu";
@@ -27,16 +32,20 @@
 	
 	protected override void OnKill ()
 	{
-		// Stopping by name works only because OnStart started DoAnimate with the string form.
+		// Stopping by name works only because DoAnimate and EndCor are started with the string form.
 		StopCoroutine ("DoAnimate");
-		_ghost.UnplugAll<FramesJumping> ();
-		_ghost.UnplugAll<VertexSwiming> ();
-		_ghost.UnplugAll<ScrollSecondTextureXY> ();
-		_ghost.renderer.enabled = false;
+		StopCoroutine ("EndCor");
+		HideGhost ();
+		RestoreWindow ();
 	}
 	
 	protected override void OnClick ()
 	{
+		// A click during the sequence skips straight to its end state; once the ending has
+		// begun there is nothing left to skip.
+		if (_ended)
+			return;
+		Skip ();
 	}
 	
 	protected override void OnStart ()
@@ -69,7 +78,7 @@
 	/// <summary>
 	/// In sequence it starts beams, smoke, ghost flicker-in and ghost effects, zooms and shakes the
 	/// window, flickers the ghost out, plays two explosions and swaps the controls, about 11 s in
-	/// all.
+	/// all. A click stops it early through Skip, which reaches the same end state.
 	/// </summary>
 	private IEnumerator DoAnimate ()
 	{
@@ -109,6 +118,9 @@
 		fj.ordinaryJumpNumber = 20;
 		
 		yield return new WaitForSeconds (3);
+		
+		// From here on the window is off its resting scale and position until BackCam or OnKill.
+		_windowMoved = true;
 		
 		iTween.ScaleTo (wnd.gameObject, iTween.Hash ("scale", new Vector3 (1.5f, 1.5f, 1), "time", 1.5f, "easetype", iTween.EaseType.linear));
 		// z is kept, so only x and y move, in step with the 1.5 s scale.
@@ -152,6 +164,75 @@
 		
 		_smoke.StopParticlesEmit (true);
 		
+		SwapControls ();
+		
+		yield return new WaitForSeconds (0.5f);
+		
+		End (2.1f);
+	}
+	
+	
+	void End (float holdTime)
+	{
+		if (_ended)
+			return;
+		_ended = true;
+		ctrl.DisableIfInterface ();
+		StartCoroutine ("EndCor", holdTime);
+	}
+	
+	/// <summary>
+	/// The callback fires at once; the camera returns holdTime later (2.1 s after a full run, at
+	/// the next frame after a skip), and Kill comes after the 1 s return tween has finished. A
+	/// window that was never moved is left alone and Kill follows straight after the hold.
+	/// </summary>
+	IEnumerator EndCor (float holdTime)
+	{
+		CallbackAction ();
+		
+		if (holdTime > 0)
+			yield return new WaitForSeconds (holdTime);
+		else
+			yield return null;
+		
+		if (_windowMoved) {
+			BackCam ();
+			yield return new WaitForSeconds (1.1f);
+		}
+		Kill ();
+	}
+	
+	/// <summary>
+	/// Stops the sequence wherever it is and finishes it the way a full run does: ghost hidden,
+	/// particles stopped, controls swapped, then the usual ending without the hold.
+	/// </summary>
+	void Skip ()
+	{
+		StopCoroutine ("DoAnimate");
+		
+		HideGhost ();
+		_lightBeams.StopParticlesEmit ();
+		_smoke.StopParticlesEmit (true);
+		_ex1.StopParticlesEmit ();
+		_ex2.StopParticlesEmit ();
+		_ex3.StopParticlesEmit ();
+		
+		SwapControls ();
+		
+		// A zoom or shake still running on the window is stopped by BackCam inside EndCor.
+		End (0f);
+	}
+	
+	void HideGhost ()
+	{
+		_ghost.UnplugAll<FramesJumping> ();
+		_ghost.UnplugAll<VertexSwiming> ();
+		_ghost.UnplugAll<ScrollSecondTextureXY> ();
+		_ghost.renderer.enabled = false;
+	}
+	
+	void SwapControls ()
+	{
 		// The four trailer controls all get the same flags, and Explosive is the only one given
 		// true in the first two places.
 		_trailer1.ChangeEnabled (false, false, false, true, true);
@@ -160,31 +241,18 @@
 		_trailer4.ChangeEnabled (false, false, false, true, true);
 		
 		_extrailer.ChangeEnabled (true, true, false, true, true);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		End ();
-	}
-	
-	
-	void End ()
-	{
-		ctrl.DisableIfInterface ();
-		StartCoroutine ("EndCor");
-	}
-	
-	/// <summary>
-	/// The callback fires at once; the camera returns 2.1 s later, and Kill comes after the 1 s
-	/// return tween has finished.
-	/// </summary>
-	IEnumerator EndCor ()
-	{
-		CallbackAction ();
-		
-		yield return new WaitForSeconds (2.1f);
-		BackCam ();
-		yield return new WaitForSeconds (1.1f);
-		Kill ();
+	}
+	
+	void RestoreWindow ()
+	{
+		// Snaps to the values BackCam tweens to, so a kill at any point after the zoom leaves the
+		// window at rest; after a finished BackCam this changes nothing.
+		if (!_windowMoved)
+			return;
+		_windowMoved = false;
+		iTween.Stop (wnd.gameObject);
+		wnd.gameObject.transform.localScale = Vector3.one;
+		wnd.gameObject.transform.position = new Vector3 (0, 0, wnd.gameObject.transform.localPosition.z);
 	}
 	
 	void BackCam ()
